GetOwner always returns the owner as "domain\user". Callers that only need the account name, for comparing against the current user or for display, have to split the string themselves. Let callers ask for just the user name, while the default result stays exactly as it is today.

Today GetOwner runs the query, takes the first matching object and calls its GetOwner method with a two-element string array. When the return value is 0, it reverses that array and joins it with a backslash. Index 0 is the user and index 1 is the domain, so the result is always "domain\user". There is no way to get the bare account name. A caller that wants it must split on the backslash. That split is fragile when the domain comes back null: string.Join then produces a leading backslash with nothing in front of it.

The cleanest option is an optional boolean parameter, IncludeDomain, that defaults to true. Existing calls such as GetOwner("Win32_Process", "ProcessId = 4") still compile, and because the default is unchanged they get the same string. I prefer this to a second method. A second method would repeat the whole query, first-object and InvokeMethod sequence just to change how two out values are formatted. Splitting the joined string after the fact would be no better than what callers already have to do.

When IncludeDomain is false, the method returns args[0] as a string. If the user value is null, it returns "" so that no null escapes. Every other path stays as it is: no match, a non-zero return value, and any exception caught by the empty catch all still fall through to the trailing return of "". The XML doc gets a param entry for the new argument. The comment next to the branch states both formats, so nobody has to work them out from the Reverse call.

For an example, suppose the out values are user "svc" and domain "HOST". Under the present lines the result is "HOST\svc". With the new lines, the default call still gives "HOST\svc", and IncludeDomain: false gives "svc". If the domain is null, the default call still gives "\svc" as it does today, and the user-only call gives "svc". A test should check that the two forms agree for the same process: the user-only result should equal the part after the backslash in the default result. It should also check that the existing empty-string expectations for ProcessId 4 and 1 still hold with either setting. Those probably come from a non-zero return value or from no match.

@@ -363,8 +363,9 @@
 		/// </summary>
 		/// <param name="ClassName">類別名稱</param>
 		/// <param name="Filter">篩選條件</param>
+		/// <param name="IncludeDomain">是否包含網域名稱</param>
 		/// <returns>持有者名稱</returns>
-		public static string GetOwner(string ClassName, string Filter)
+		public static string GetOwner(string ClassName, string Filter, bool IncludeDomain = true)
 		{
 			try
 			{
@@ -384,7 +385,14 @@
 						int ReturnValue = Convert.ToInt32(ProcessInfo.InvokeMethod("GetOwner", args));
 
 						if (ReturnValue == 0)
+						{
+							// With IncludeDomain the result is "domain\user"; without it only the
+							// user name is returned, or "" when the user value is null.
+							if (!IncludeDomain)
+								return args[0] as string ?? "";
+
 							return string.Join("\\", args.Reverse().ToArray());
+						}
 					}
 				}
 			}
